An assembly list from the export service is a bare array, so code that resolves an assembly by its id, or picks out the assemblies of one GTC node, has to scan the whole list on every lookup. Sessions that wrap each assembly do this repeatedly, and with long lists that is a quadratic hot path. The list should answer lookups by id and by node in near-constant time after one pass. The data contract must not change: the message on the wire, the member names and the existing Assemblies property all stay as they are.

AssemblyList today is a data contract with a single member, an auto-property Assemblies of type Assembly[]. Each Assembly carries Id, Description, GTCNode and LastChanged. There is nothing else on the type. Anyone who holds a list and needs the entry for a given id, or all entries under one node, has to walk the array from the front and compare strings. A scan is fine once, but sessions wrap each backing assembly and read its Id, Description, GTCNode and LastChanged, so they probably resolve assemblies by id over and over. Resolving each of n ids against n entries costs n squared string comparisons. That is the cost I want to remove.

The fix belongs on the list itself. It is the only object that knows the whole array, and it is what GetAssemblyList returns. I will give AssemblyList two lookups. FindById returns the first assembly whose Id equals the argument under ordinal comparison, or null. GetByNode returns the assemblies whose GTCNode equals the argument, in array order, or an empty array. Both are served from one index object, built in a single pass over the array the first time either is called. It holds a Dictionary from id to assembly and a Dictionary from node to an array of assemblies.

The obvious alternative, suggested by the Assemblies property itself, is to turn it into a property with a backing field and a setter that clears cached dictionaries. I would rather not touch that member. It is a DataMember serialized under its property name, and the comments in this file already stress that names and members drive the message. Instead, the index remembers the array reference it was built from. On each lookup, GetLookup compares that reference with the current value of Assemblies and rebuilds only when they differ. Assigning a new array is therefore noticed without any setter logic. A null array compares equal to a null source, so an empty index is reused rather than rebuilt on every call.

The index lives in a private field of a private nested class and carries no DataMember attribute, so DataContractSerializer ignores it. The serialized form of AssemblyList stays exactly what it is today. The serializer creates the object without running a constructor, so the field starts out null after deserialization. The first lookup builds it from whatever array the setter received. I need no OnDeserialized hook for that.

Duplicate ids need a defined answer. A front-to-back scan would return the first match, so the dictionary keeps the first entry and skips later ones with the same Id. Null entries in the array, null ids and null nodes cannot be dictionary keys and are skipped. In keeping with that, FindById(null) returns null and GetByNode(null) returns an empty array. I treat a null query as "nothing", not as a match on null fields, and I say so in the doc comment of FindById.

Take a list of three assemblies: Id "A1" on node "N1", Id "A2" on node "N2", and Id "A3" on node "N1". Today a caller looking up "A3" compares against "A1", "A2" and then "A3". Collecting node "N1" always walks all three. With the lookup, the first call of either method makes one pass over the three entries. FindById("A3") then hashes once and returns the third assembly. GetByNode("N1") returns a new array holding A1 and A3 in that order. GetByNode("N9") returns an empty array, and FindById("A9") returns null.

GetByNode hands out a clone of the stored group, not the group itself. Callers may keep, sort or overwrite the returned array, and that must not corrupt the index. The clone is proportional to the size of the result, not the list, so the lookup stays cheap. FindById returns the stored Assembly object itself, the same reference a scan would have returned, so nothing changes about identity.

The limit of the design is in-place mutation. If a caller writes into an element slot of the current array, or changes an Assembly's Id or GTCNode after the index exists, the reference check cannot see it, and lookups answer from the old state. Changes to Description or LastChanged are seen, because the index holds the same Assembly objects. I document this on the Assemblies property. Detecting element changes would mean rescanning, which is exactly what this work avoids. Assigning a fresh array remains the supported way to change contents.

Concurrency is worth a sentence. Lists returned from the client are probably read from more than one place. GetLookup reads Assemblies and the cached index into locals, and if they do not match it builds a complete AssemblyLookup before storing it in the field. Two threads may both build one, and the later store wins. Each object is fully constructed before it is published and is never modified afterwards, so a reader only ever sees a finished pair of dictionaries. A race costs at most a duplicate build, which is harmless.

The one-pass build uses a temporary Dictionary of List<Assembly> for the node groups and converts each group to an array at the end. Lookups then touch only arrays and dictionaries. Both dictionaries use StringComparer.Ordinal. Ids and node strings are machine identifiers, and culture-aware or case-insensitive matching would be both slower and a different meaning. The new code needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

Nothing else in the file has to change for this. The client still hands GetAssemblyList through to the channel untouched, and the interface, the other data contracts and the Package property on AssemblyPackage are unaffected. Existing callers that read Assemblies directly keep getting the same array. Code that builds RequestData, or wraps an Assembly's fields, compiles and behaves as before. The header comment of the file describes what each part does, so I extend it with a sentence saying the list answers id and node lookups from an index built once per array. That keeps the summary accurate.

I considered letting callers build their own dictionaries wherever they need them. That repeats the same code in each session and loses the shared rule for duplicates and nulls. I also considered leaning on the server filter by calling GetAssemblyList again per node. That adds network round trips to save local comparisons, which is backwards.

A test should serialize an AssemblyList before and after the change and compare the XML, to pin that the contract is untouched. It should check first-wins on duplicate ids, and null results for null and unknown queries. Node groups should come back in array order. The array from GetByNode should be a copy, so changing it leaves the next result intact. After Assemblies is assigned a different array, both lookups should reflect the new contents. Finally, a deserialized list with no lookups yet should answer correctly on its first call.

@@ -3,10 +3,12 @@
  * takes a consumer signature and an instance id and answers with a token. Later calls pass a
  * RequestData, which carries the same two fields plus a Token. GetAssemblyList filters by a node
  * string and an optional change date, and GetAssembly returns one package as raw bytes. The client
- * hands every call to ClientBase.Channel unchanged.
+ * hands every call to ClientBase.Channel unchanged. AssemblyList answers lookups by id or by
+ * node from an index it builds once per array, instead of scanning the array on every call.
  */
 namespace SelneVel.AssemblyExportService {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -67,8 +69,87 @@
     [DataContract(Name="AssemblyList", Namespace="http://schemas.datacontract.org/2004/07/Eldatix.Contracts.AssemblyExport")]
     public partial class AssemblyList {
 
+        /// <summary>
+        /// Serialized as before. Assigning a different array makes the next lookup rebuild its
+        /// index; changing elements of the current array in place is not seen by the lookups.
+        /// </summary>
         [DataMember]
         public Assembly[] Assemblies { get; set; }
+
+        // Not a DataMember, so it never reaches the message. The serializer creates this object
+        // without running a constructor, which leaves the field null until the first lookup.
+        private AssemblyLookup lookup;
+
+        /// <summary>
+        /// Returns the first assembly in Assemblies whose Id equals id (ordinal), or null when
+        /// there is none or id is null. Only the first call per array scans it.
+        /// </summary>
+        public Assembly FindById(string id) {
+            if (id == null) {
+                return null;
+            }
+            Assembly found;
+            return GetLookup().ById.TryGetValue(id, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Returns the assemblies whose GTCNode equals gtcNode (ordinal), in their order in
+        /// Assemblies, or an empty array. Every call returns a new array the caller may keep.
+        /// </summary>
+        public Assembly[] GetByNode(string gtcNode) {
+            Assembly[] found;
+            if (gtcNode == null || !GetLookup().ByNode.TryGetValue(gtcNode, out found)) {
+                return new Assembly[0];
+            }
+            return (Assembly[])found.Clone();
+        }
+
+        private AssemblyLookup GetLookup() {
+            // Concurrent callers may each build a lookup; every one is complete before it is
+            // published and is never changed afterwards, so readers only see whole indexes.
+            Assembly[] source = Assemblies;
+            AssemblyLookup current = lookup;
+            if (current == null || !ReferenceEquals(current.Source, source)) {
+                current = new AssemblyLookup(source);
+                lookup = current;
+            }
+            return current;
+        }
+
+        private sealed class AssemblyLookup {
+
+            public readonly Assembly[] Source;
+            public readonly Dictionary<string, Assembly> ById = new Dictionary<string, Assembly>(StringComparer.Ordinal);
+            public readonly Dictionary<string, Assembly[]> ByNode = new Dictionary<string, Assembly[]>(StringComparer.Ordinal);
+
+            public AssemblyLookup(Assembly[] source) {
+                Source = source;
+                if (source == null) {
+                    return;
+                }
+                var groups = new Dictionary<string, List<Assembly>>(StringComparer.Ordinal);
+                foreach (Assembly assembly in source) {
+                    if (assembly == null) {
+                        continue;
+                    }
+                    // The first of equal ids wins, as a front-to-back scan would find it.
+                    if (assembly.Id != null && !ById.ContainsKey(assembly.Id)) {
+                        ById.Add(assembly.Id, assembly);
+                    }
+                    if (assembly.GTCNode != null) {
+                        List<Assembly> group;
+                        if (!groups.TryGetValue(assembly.GTCNode, out group)) {
+                            group = new List<Assembly>();
+                            groups.Add(assembly.GTCNode, group);
+                        }
+                        group.Add(assembly);
+                    }
+                }
+                foreach (KeyValuePair<string, List<Assembly>> group in groups) {
+                    ByNode.Add(group.Key, group.Value.ToArray());
+                }
+            }
+        }
     }
 
     [DataContract(Name="AssemblyPackage", Namespace="http://schemas.datacontract.org/2004/07/Eldatix.Contracts.AssemblyExport")]
